In the multi-line message list, the folder and RSVP columns only appear when message previews are shown. Someone who works with two-line rows and no preview loses both, even if those columns are switched on: nothing in the row says which folder a message is in, or offers its RSVP content. Please make both columns appear in the two-line rows too, sharing the second line with the sender or subject text there, and keep them to a single line so they don't run past the row. Rows that do show a preview should look exactly as they do today.

LayoutFields gives each matched column a DataGridMultiLineContentPosition, and the RSVP and folder columns get theirs inside the block guarded by thirdTextColumn != null. The comment above that block says outright that without a preview those columns keep a null position. So this is not an accident of data. With no preview there is simply no branch that places them, and a column with no position is probably not drawn at all in a multi-line row.

The flag hasFolder follows the same idea: it is true only when both thirdTextColumn and folderColumn are set. The second text relies on it, taking 5 as its second argument when hasFolder is true and extraColumns.Count otherwise. I read that argument as an order within the line, with the wide text coming after the narrow columns so that it gets the space they leave. That reading is an inference from the values and should be checked against the grid's drawing code, but it decides the design: placing the folder and RSVP columns is not enough if the second text still claims its width before them.

The tempting shortcut is to drop the preview test from hasFolder. I don't want that, because hasFolder stands for the arrangement with a folder line and a preview, and the preview's own position depends on it. Other fixed-width columns probably use it to choose their line as well, and could end up on a third line that a two-line row doesn't have. I leave hasFolder as it is and add a separate flag, sharesSecondLine, which is true when there is no preview and at least one of the two columns is present.

For the order I use sharedLineStart, the larger of extraColumns.Count and 5. Without a preview, the extra columns probably sit on this same line with orders below their count, and the account and category columns seem to use small fixed numbers below 5. Starting at that maximum keeps the newcomers clear of all of them. The folder takes sharedLineStart, RSVP takes the next number, and the second text takes sharedLineStart + 2, so it still comes last.

Take a grid with three extra columns, a folder column, an RSVP column and no preview. Today hasFolder is false, the second text gets 3, and neither the folder nor RSVP is given a position by this block. Under the new lines sharedLineStart is 5, so the folder gets line 1 with order 5, RSVP gets line 1 with order 6 and the second text gets 7. With seven extra columns the same three orders become 7, 8 and 9. If only the folder is present, 6 goes unused, which should be harmless because only the relative order ought to matter.

The text flags need care. With a preview, the folder uses WordBreak together with EndEllipsis, and a long folder name can wrap. In a two-line row the second line is the last one, so wrapped text would run off the bottom or be clipped. In the new branch both columns use EndEllipsis with Left and no WordBreak, so a long name is cut with an ellipsis. The folder keeps its left padding of 22 without an account column and 3 with one, and its right padding stays trashReservedWidth, so the trash glyph is still allowed for.

Rows with a preview don't change. There sharesSecondLine is always false, so the second text still gets 5 with a folder and extraColumns.Count without one, and the new branch is the else of the preview block. Two-line rows with neither column also keep extraColumns.Count. The main mail view calls ReloadSettings and IsAnyItemSelected on this control, and neither is affected. Three comments stop being true, the one saying folder text is only laid out together with a preview, the one about null positions and the one describing the second text's argument, so all three have to be reworded.

A test should run the layout without a preview and check that the folder and RSVP columns get line 1, with orders below the second text's, for a small and a large number of extra columns. It should cover the folder alone and RSVP alone, and confirm that neither column carries WordBreak. A second case with a preview should pin the second text at 5 when a folder is present. How narrow rows divide the second line is worth checking by eye, since that depends on the grid's measuring.

@@ -170,8 +170,14 @@
                     }
                 }
 
-                // Folder text is only laid out together with a preview, so both must be present.
+                // True only for the arrangement with a folder line above a preview, so both must
+                // be present.
                 hasFolder = (thirdTextColumn != null) && (folderColumn != null);
+
+                // Without a preview there is no third line, so the folder and RSVP columns share
+                // the second line with the second text. They start after every other column there.
+                bool sharesSecondLine = thirdTextColumn == null && (folderColumn != null || rsvpColumn != null);
+                int sharedLineStart = Math.Max(extraColumns.Count, 5);
 
                 var scale = ScaleUtils.GetScaleFactor(parentItemList);
 
@@ -347,13 +353,14 @@
                         pathEllipsisWithPrefix | TextFormatFlags.SingleLine);
                 }
                 // The second text starts after the avatar. Its second argument is 5 when a folder
-                // line exists and the extra-column count otherwise. It wraps words only when a
+                // line exists, comes after the folder and RSVP when they share its line without a
+                // preview, and is the extra-column count otherwise. It wraps words only when a
                 // preview is shown.
                 if (secondTextColumn != null)
                 {
                     secondTextColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(
                         1,
-                        !hasFolder ? extraColumns.Count : 5,
+                        hasFolder ? 5 : (sharesSecondLine ? sharedLineStart + 2 : extraColumns.Count),
                         0,
                         new Padding(
                             6 + e.HorizontalMargin + avatarColumnSize + ((hasIconColumn && !extraColumnHidden) ? leftColumnPad : (extraColumnHidden || hasIconColumn) ? 0 : avatarMargin),
@@ -438,8 +445,8 @@
                     }
                 }
 
-                // RSVP and folder placement happen only when a preview exists, so without one
-                // those columns keep a null position.
+                // With a preview, RSVP and folder are placed around it; without one, the else
+                // branch puts both on the second line.
                 if (thirdTextColumn != null)
                 {
                     if (rsvpColumn != null)
@@ -508,6 +515,41 @@
                             true,
                             SystemColors.ControlText,
                             TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+                    }
+                }
+                else
+                {
+                    // The second line is the last one here, so neither column may wrap.
+                    if (folderColumn != null)
+                    {
+                        folderColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(
+                            1,
+                            sharedLineStart,
+                            0,
+                            new Padding(
+                                (accountColumn == null ? 22 : 3),
+                                topMargin + firstColumnMargin,
+                                trashReservedWidth,
+                                0),
+                            true,
+                            SystemColors.ControlText,
+                            TextFormatFlags.EndEllipsis | TextFormatFlags.Left);
+                    }
+
+                    if (rsvpColumn != null)
+                    {
+                        rsvpColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(
+                            1,
+                            sharedLineStart + 1,
+                            0,
+                            new Padding(
+                                3,
+                                topMargin + firstColumnMargin,
+                                trashReservedWidth,
+                                0),
+                            true,
+                            SystemColors.ControlText,
+                            TextFormatFlags.EndEllipsis | TextFormatFlags.Left);
                     }
                 }
             }
